SetLength and SetWidth on a rectangular datum target accept any number as the size of a side. A negative, NaN or infinite ItemValue with no expression attached goes straight to the native library, so a size that no rectangle can have may reach the part, or fail with an error code that does not say which argument was wrong. Both setters should reject such sizes with an ArgumentOutOfRangeException that names the parameter, before the target is touched. Zero, ordinary sizes and sizes driven by an expression must keep working as they do today.

SetLength and SetWidth each turn the public Value struct into a _Value and hand it by ref to their native function. The conversion copies ItemValue into item_value and ValuePrecision into value_precision, and it sends either the expression's Tag or 0 as value_expression. Nothing on that path looks at the number itself. The only check is on the error code, after the native call has already run.

That is the cause of the problem. The two numbers are the sides of a rectangle, so a negative side has no meaning, and NaN or infinity is normally the result of a failed calculation in the caller. The setters are the last managed code that still knows which side the number belongs to. Once it is inside a _Value, the best the caller can hope for is that the native side refuses it with a general error code. Whether the native side refuses it at all would have to be checked, and I do not want correctness to depend on that.

Take a Value with ItemValue -5, no expression and ValuePrecision 2, passed to SetLength. Today it becomes item_value -5, value_expression 0, value_precision 2, and JA_IRECT_TARGET_set_length is called with exactly that. With the new code the conversion throws an ArgumentOutOfRangeException whose ParamName is "length" and whose ActualValue is -5, and the native setter is never called. For 12.5 with the same precision, the struct is 12.5, 0 and 2 both before and after.

The rule cannot simply apply to every Value, because the struct can also carry an expression. When ValueExpression is set, the expression is probably what drives the size, and a caller may well leave ItemValue at whatever it held before. Rejecting that number would break calls that are legitimate today. So I check ItemValue only when ValueExpression is null, which is the same condition that already decides whether tag 0 is sent. A Value with ItemValue NaN and a live expression still goes through with NaN and the expression's Tag, just as it does now.

Zero needs a decision of its own. A side of length zero is not much of a rectangle, but it is also what a freshly initialised Value contains, and some caller may set it on purpose as a starting point. I have no evidence that the native side objects to it, so I leave zero to the native function. The comparison is therefore strictly less than 0.0, which also lets negative zero pass, since -0.0 is not less than 0.0.

NaN needs an explicit test because every ordering comparison with it is false: a check for a negative number alone would let it through. Positive infinity would slip past the same check. I test for NaN and infinity first and for a negative number second, with a separate message for each, because a value that is not finite usually points to a calculation error, while a negative one more likely points to a wrong sign. Negative infinity gets the message about finite numbers, which is the more useful of the two.

I considered writing the checks directly into both setters. The two conversions are already the same apart from their variable names, and the check depends on the same null test on the expression as the conversion does. Two copies of the check next to two copies of the conversion could drift apart, so that one side of the rectangle would accept what the other rejects. A single private method, ToNativeSide, that checks and converts one side keeps the rule in one place, and each setter only supplies its Value and its parameter name. Quietly turning -5 into 5 or into 0 is the other option, but it would hide the caller's mistake and store a size nobody asked for.

The position of the check matters too. I keep it where the conversion happens today, after JAM.StartCall("geometric_tol") and JAM.SetLicenseContext(). Both calls then run in the same order with the same arguments, and any failure they raise still comes before a complaint about the size. The check still precedes the native setter, so a rejected size leaves the target unchanged.

For callers, the visible difference is limited to plain numbers that are negative, NaN or infinite. Code that relies on a native failure for those inputs now meets an ArgumentOutOfRangeException instead, so the exception belongs in the documentation of both setters. The signatures stay as they are. ValuePrecision is still copied without a check, since I have no firm rule for which precisions are valid and it is not part of this problem.

Targets also come into being through CreateRectangularTarget, which takes a RectangularTargetData and returns a RectangularTarget. That data probably carries its own sizes and does not pass through these setters, so creation keeps its present behaviour, and whether it needs the same rule remains to be checked separately.

Some supporting text has to move with the code. The worked example with 12.5 describes the conversion, so it belongs beside the shared conversion, where it applies to both sides. The summary on SetWidth should say that the size check is shared as well, and the comment at the top of the file should mention the rule, because it describes what the setters do. ArgumentOutOfRangeException lives in System, so that namespace has to be imported alongside the existing ones.

Tests should cover both setters with the same inputs: -5, NaN and both infinities without an expression must each throw, with ParamName "length" or "width" to match the setter, and reading the side afterwards must give its earlier value. Sizes of 12.5 and 0 must not be stopped by the new check. The most important case is an expression combined with a negative or NaN ItemValue, which must still reach the native call, because that is where an overly eager check would do harm.

@@ -4,12 +4,14 @@
  * struct _Value (item_value, value_expression, value_precision) that the native functions take,
  * turning the Expression object into its tag and back. The native calls receive this.Tag directly
  * rather than a looked-up pointer. Setters pass "geometric_tol" to StartCall; getters pass
- * nothing.
+ * nothing. Setters refuse a side that is negative, NaN or infinite, unless an expression is
+ * attached to it; getters return whatever the native side reports.
  */
 namespace NXOpen.Annotations
 {
     using NXOpen;
     using NXOpen.Utilities;
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -37,6 +39,36 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Checks one side of the rectangle and converts it to the struct the native setters take.
+        /// A side given as a plain number must be finite and not negative; zero is left for the
+        /// native side to judge. With an expression attached the number is passed on unchecked,
+        /// because callers may leave any value in it.
+        /// </summary>
+        private static _Value ToNativeSide(Value side, string paramName)
+        {
+            if (side.ValueExpression == null)
+            {
+                // NaN compares false with everything, so the sign test below would not catch it.
+                if (double.IsNaN(side.ItemValue) || double.IsInfinity(side.ItemValue))
+                {
+                    throw new ArgumentOutOfRangeException(paramName, side.ItemValue, "The side of a rectangular target must be a finite number.");
+                }
+                if (side.ItemValue < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, side.ItemValue, "The side of a rectangular target must not be negative.");
+                }
+            }
+            // Example: ItemValue 12.5, no expression and ValuePrecision 2 become item_value 12.5,
+            // value_expression 0, value_precision 2; a non-null expression gives its Tag instead
+            // of 0.
+            return new _Value {
+                item_value = side.ItemValue,
+                value_expression = (side.ValueExpression == null) ? 0 : side.ValueExpression.Tag,
+                value_precision = side.ValuePrecision
+            };
+        }
+
         public Value GetLength()
         {
             JAM.StartCall();
@@ -57,18 +89,18 @@
             return value3;
         }
 
+        /// <summary>
+        /// Sets the length, either as a plain number or driven by an expression.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No expression is attached and ItemValue is negative, NaN or infinite. The target is left
+        /// unchanged.
+        /// </exception>
         public void SetLength(Value length)
         {
             JAM.StartCall("geometric_tol");
             JAM.SetLicenseContext();
-            // Example: ItemValue 12.5, no expression and ValuePrecision 2 become item_value 12.5,
-            // value_expression 0, value_precision 2; a non-null expression gives its Tag instead
-            // of 0.
-            _Value length2 = new _Value {
-                item_value = length.ItemValue,
-                value_expression = (length.ValueExpression == null) ? 0 : length.ValueExpression.Tag,
-                value_precision = length.ValuePrecision
-            };
+            _Value length2 = ToNativeSide(length, "length");
             int error = JA_IRECT_TARGET_set_length(this.Tag, ref length2);
             if (error != 0)
             {
@@ -97,18 +129,18 @@
         }
 
         /// <summary>
-        /// Same conversion as SetLength, including a null expression sent as tag 0, but sent to the
-        /// width function.
+        /// Same check and conversion as SetLength, including a null expression sent as tag 0, but
+        /// sent to the width function.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No expression is attached and ItemValue is negative, NaN or infinite. The target is left
+        /// unchanged.
+        /// </exception>
         public void SetWidth(Value width)
         {
             JAM.StartCall("geometric_tol");
             JAM.SetLicenseContext();
-            _Value width2 = new _Value {
-                item_value = width.ItemValue,
-                value_expression = (width.ValueExpression == null) ? 0 : width.ValueExpression.Tag,
-                value_precision = width.ValuePrecision
-            };
+            _Value width2 = ToNativeSide(width, "width");
             int error = JA_IRECT_TARGET_set_width(this.Tag, ref width2);
             if (error != 0)
             {
